When a node is selected in the protocol tree, gray icons mark the nodes that could supply its unmet prerequisites. Nothing equivalent exists in the other direction: a node still waiting for something the selected node produces looks like an unrelated one. Users have to click through every node to learn where an output could be used.

Selecting a node should also mark, with the existing gray outgoing icon, each node with an unmet prerequisite that the selected node's product could meet. Nodes that already get an icon today must keep it, because the editor form reads the gray incoming one.

The tree answers three questions about the selected node today, and the header comment lists them: who produces its met prerequisites, who could produce its unmet ones, and who consumes its output. The fourth question, who could consume its output but is not linked to it yet, has no answer. IconType already has a member for it, OutgoingGray, sitting after Outgoing just as IncommingGray belongs with Incomming. So the vocabulary is there and the marking is what is missing.

The effect is a lopsided picture. Take a protocol with node A, whose product has datatype X, and node B, which has one unmet prerequisite for X. With B selected, the unmet branch asks GetNodesMatchingProductDatatype for matches, finds A and gives it IncommingGray, which is image index 2. With A selected, B's unmet prerequisite plays no part, so B stays at Empty, index 0, and looks the same as a node that has nothing to do with A.

The rule I want is the exact mirror of the one that exists. B is a possible consumer of A when A would be offered as a possible producer for B. If I define it any other way, the two directions can disagree, and a user who follows a gray icon from A to B may not find A marked on arrival. That points to a single definition of a candidate, used from both sides.

At the moment that definition is embedded in the unmet branch: fetch the matches, walk backwards deleting the selected node from them, then map each remaining match to a tree position by Id. I move it into FindCandidateProducers, which takes a prerequisite and the node that owns it and returns a bool array indexed by protocol position. The prerequisite pass then puts IncommingGray on every flagged position, and the new pass asks only whether the selected position is flagged.

I considered comparing the selected node's Product directly with each prerequisite's Datatypes. It would be cheaper, but it means restating the matching rule that lives behind GetNodesMatchingProductDatatype, and I would be guessing at its details. Calling the same method keeps the rule in one place, and if the matching changes later both directions follow.

Self-reference needs care because the owner of the prerequisite is no longer always the selected node. The present lines drop matches whose Id equals selectedNode.Id, with a remark that this is for includes. The shared version skips matches whose Id equals the consumer's Id. When the prerequisite pass calls it, the consumer is the selected node, so the result is the same. When the new pass reaches the selected node's own row, the consumer is again the selected node, so it can never be marked as a possible consumer of itself.

Skipping a match in the loop also makes the deletion unnecessary. The present code removes entries from the returned list and has to iterate in reverse to do it safely; a continue gives the same set of candidates without altering the list at all. I keep the check for a null Nodes array, since the present code makes it before mapping the entries, and in that case the array simply comes back with nothing flagged.

Precedence is the part that could break something. The editor form compares a tree node's ImageIndex with IncommingGray, so that value carries meaning beyond the picture. Suppose A produces X and has an unmet prerequisite for Y, while B produces Y and has an unmet prerequisite for X. With A selected, B is both a possible producer and a possible consumer. Today it gets index 2, and it must still get index 2 afterwards, otherwise the form stops recognising it as a candidate.

So the new pass runs last and only touches rows whose icon is still Empty. That protects IncommingGray, and it also leaves Incomming and Outgoing alone. A node with one prerequisite already met by the selected node and another that it could also meet keeps its solid Outgoing icon, which is the stronger statement. Folding the gray marking into RepaintEnabledIcons would make this harder, because an unmet prerequisite can come before a met one in the same node's list and the outcome would hang on their order.

Reading the current icon means indexing the tree by protocol position, and the two can be out of step: the comment at the top of SetIconOfTreeNodeAtIndex says an invalid index may occur while the user is changing the protocol name. IsIconEmptyAtIndex therefore applies a range check and answers false for a row that does not exist. The new pass then moves on instead of throwing, which matches how the setter is meant to tolerate the same situation.

The remaining guards are simple. A selected node without a Product cannot supply anything, so the pass returns before scanning. A node whose Prereqs is null is skipped. Both met and unmet prerequisites can appear on one node, and only the unmet ones are examined; the first that fits is enough, so the inner loop stops there. I make no distinction between required and optional prerequisites, because the unmet branch for producers makes none either.

The cost goes up somewhat. Each icon refresh now queries the matches once for every unmet prerequisite it examines, and FindCandidateProducers maps every match to its positions although the new pass reads only one of them. For a list that a person edits by hand this is probably negligible, and I prefer the shared rule to a second, faster search that has to be kept equal to the first.

One thing still has to be checked outside this class: the image list attached to the tree needs a fifth image at index 4. The enum's summary already says that values 0 to 4 double as image list indices, so the picture is probably there, but an index that is never used is an easy one to leave unfilled. I also spell out the value of each member in that summary and note on OutgoingGray when it applies, and the header comment gains the new marking.

A test should build the A and B pair, select A and expect index 4 on B, then select B and expect index 2 on A, which pins down the symmetry. The mutual case should expect index 2 on B with A selected. Beyond those I would cover a selected node with no product, a node that matches its own unmet prerequisite, and a node with one met and one unmet prerequisite that both point to the selected node, in either order, expecting Outgoing both times.

@@ -3,9 +3,10 @@
  * with icons. Repaint rebuilds one tree node per protocol node and restores the selection. It then
  * colours nodes with unmet required prerequisites red and recomputes icons. RepaintIcons clears
  * every icon, then marks producers of the selected node's met prerequisites, gray candidates for
- * its unmet ones, and nodes consuming its output. The colour and icon passes address tree nodes by
- * protocol index, so they depend on Repaint having rebuilt the tree after any change to the node
- * list.
+ * its unmet ones, and nodes consuming its output. Last, nodes still without an icon are marked in
+ * gray when its product could meet one of their unmet prerequisites. The colour and icon passes
+ * address tree nodes by protocol index, so they depend on Repaint having rebuilt the tree after any
+ * change to the node list.
  */
 namespace ZenbeLor.Mobius.Application
 {
@@ -107,6 +108,9 @@
 			this.RepaintPrereqIcons();
 
 			this.RepaintEnabledIcons();
+
+			// Runs last, since it only fills positions that the passes above left without an icon.
+			this.RepaintCandidateConsumerIcons();
 		}
 
 		// RepaintPrereqIcons
@@ -138,38 +142,46 @@
 				{
                     // An unmet prerequisite has no fixed producer, so every node whose product
                     // matches its datatypes is a candidate.
-                    NodeList nodes = protocol.NodeList.GetNodesMatchingProductDatatype(prereq.Datatypes);
-					
-					// Ignore self-reference for includes
-					if (nodes.Length > 0)
+					bool[] candidates = this.FindCandidateProducers(prereq, selectedNode);
+
+					for (int protocolIndex = 0; protocolIndex < candidates.Length; protocolIndex++)
 					{
-						// Walking backwards keeps deletions from shifting entries not yet visited.
-						for (int indexInside = nodes.Length - 1; indexInside >= 0; indexInside--)
-						{
-							if (nodes.Nodes[indexInside].Id == selectedNode.Id)
-							{
-								nodes.DeleteAtIndex(indexInside);
-							}
-						}
+						if (candidates[protocolIndex])
+							SetIconOfTreeNodeAtIndex(protocolIndex, IconType.IncommingGray);
 					}
-					
-					if (nodes.Nodes != null)
-					{
-						for (int nodesIndex = 0; nodesIndex < nodes.Length; nodesIndex++)
-						{
-							// Candidates come from a separate list, so each one is mapped back to
-							// its tree position by matching Id.
-							for (int protocolIndex = 0; protocolIndex < this.protocol.Length; protocolIndex++)
-							{
-								if (this.protocol.NodeList.Nodes[protocolIndex].Id == nodes.Nodes[nodesIndex].Id)
-								{
-									SetIconOfTreeNodeAtIndex(protocolIndex, IconType.IncommingGray);
-								}
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		// FindCandidateProducers
+		// Flags, by protocol index, every node whose product could meet the given prerequisite of
+		// the given consumer. Both gray passes use it, so the two directions always agree.
+		private bool[] FindCandidateProducers(Prereq prereq, Node consumer)
+		{
+			bool[] candidates = new bool[this.protocol.Length];
+			NodeList matches = this.protocol.NodeList.GetNodesMatchingProductDatatype(prereq.Datatypes);
+
+			if (matches.Nodes == null)
+				return candidates;
+
+			for (int matchIndex = 0; matchIndex < matches.Length; matchIndex++)
+			{
+				string matchId = matches.Nodes[matchIndex].Id;
+
+				// Ignore self-reference for includes
+				if (matchId == consumer.Id)
+					continue;
+
+				// Matches come from a separate list, so each one is mapped back to its protocol
+				// index by matching Id.
+				for (int protocolIndex = 0; protocolIndex < this.protocol.Length; protocolIndex++)
+				{
+					if (this.protocol.NodeList.Nodes[protocolIndex].Id == matchId)
+						candidates[protocolIndex] = true;
+				}
+			}
+
+			return candidates;
 		}
 
 		// RepaintEnabledIcons
@@ -208,6 +220,54 @@
 			}
 		}
 
+		// RepaintCandidateConsumerIcons
+		private void RepaintCandidateConsumerIcons()
+		{
+			if (this.selectedIndex < 0 || this.selectedIndex > protocol.Length - 1)
+				return;
+
+			// Without a product the selected node has nothing to offer to other nodes.
+			if (this.protocol.NodeList.Nodes[selectedIndex].Product == null)
+				return;
+
+			for (int index = 0; index < this.protocol.Length; index++)
+			{
+				// Icons set by the earlier passes take precedence. The editor form relies on
+				// IncommingGray in particular.
+				if (!IsIconEmptyAtIndex(index))
+					continue;
+
+				Node consumer = this.protocol.NodeList.Nodes[index];
+				Prereq[] prereqs = consumer.Prereqs;
+
+				if (prereqs == null)
+					continue;
+
+				for (int prereqIndex = 0; prereqIndex < prereqs.Length; prereqIndex++)
+				{
+					if (prereqs[prereqIndex].IsMet)
+						continue;
+
+					if (this.FindCandidateProducers(prereqs[prereqIndex], consumer)[this.selectedIndex])
+					{
+						SetIconOfTreeNodeAtIndex(index, IconType.OutgoingGray);
+						// One prerequisite that fits is enough to mark the node.
+						break;
+					}
+				}
+			}
+		}
+
+		// IsIconEmptyAtIndex
+		private bool IsIconEmptyAtIndex(int index)
+		{
+			// A position without a tree node has no icon to fill
+			if (index < 0 || index > this.treeViewProtocol.Nodes.Count - 1)
+				return false;
+
+			return this.treeViewProtocol.Nodes[index].ImageIndex == (int)IconType.Empty;
+		}
+
 		// SetIconOfTreeNodeAtIndex
 		private void SetIconOfTreeNodeAtIndex(int index, IconType type)
 		{
@@ -268,7 +328,9 @@
 		#region Protected Enums
 
 		/// <summary>
-		/// Values 0 to 4 double as image list indices in SetIconOfTreeNodeAtIndex.
+		/// Values 0 to 4 double as image list indices in SetIconOfTreeNodeAtIndex: Empty is 0,
+		/// Incomming 1, IncommingGray 2, Outgoing 3 and OutgoingGray 4. The gray values mark nodes
+		/// that could be linked to the selected node but are not linked yet.
 		/// </summary>
 		public enum IconType
 		{ 
@@ -280,6 +342,8 @@
 
 			Outgoing,
 			
+			// A node with an unmet prerequisite that the selected node's product could meet. Only
+			// given to nodes that have no other icon.
 			OutgoingGray
 		};
 
